Level reward state can only be reached through "the first level waiting for a reward". The level map and result screens cannot ask whether a given level has been finished, is waiting for its reward, or has already been rewarded. They also cannot ask how many rewards are pending. Claiming several pending rewards means one full game save per level.

We want per-level reward queries, a pending count and list, and a way to claim every pending reward with a single save.

Loading a pre-31 save should also leave every level at not finished, instead of keeping reward state left in the shared instance.

Each level's reward state lives in the private levelRewardStatus byte array, one entry per LevelName entry. There are three private constants: NOT_FINISH, WAIT_REWARD and ALREADY_REWARDED. FinishCurrentLevel moves the matched level from NOT_FINISH to WAIT_REWARD. GetRewardLevelIndex scans for the first WAIT_REWARD entry and returns its index, or -1. SaveRewardLevel takes one index, checks the bounds and checks that the entry is WAIT_REWARD. It then writes ALREADY_REWARDED and calls SaveManager.GetInstance().SaveGame(). Nothing else in the class reads the array, apart from the save writer and loader.

That leaves a real gap for any UI built on this state. The item shown for each level in the level list knows its own index; the existing level code reads LevelSet[id] and LevelName[id]. It can tell whether the level is unlocked, but not whether it has been finished since reward tracking began, or whether its reward was already taken. The only question the class answers is "which is the first waiting level". So a screen that wants to show all pending rewards, or a badge per level, has nothing to ask.

Claiming is also awkward when more than one level is waiting. Suppose entries 0 and 3 are both WAIT_REWARD. Today GetRewardLevelIndex returns 0, and SaveRewardLevel(0) marks it and saves. GetRewardLevelIndex then returns 3, and SaveRewardLevel(3) marks it and saves again. That is two full game saves for what the player sees as one "collect all" action, and the count grows with every pending level. With the new lines, one call marks both entries ALREADY_REWARDED, calls SaveGame once and returns the array {0, 3}, so the caller knows what to grant. Afterwards GetRewardLevelIndex returns -1, the pending count is 0, and the claimed query for index 3 is true.

I keep the byte constants private. I also keep the array's byte values out of the public surface, because those values are the stored format and callers should not depend on them. Instead I add boolean queries by level index. IsLevelFinished is true for any entry other than NOT_FINISH. IsRewardWaiting means WAIT_REWARD, and IsRewardClaimed means ALREADY_REWARDED. These match the three states the comment above the constants describes. "Finished" is defined as "not NOT_FINISH" rather than "WAIT_REWARD or ALREADY_REWARDED", so that any finished level counts even if a stray byte came from a save. That is the looser reading, and it fits how FinishCurrentLevel only checks for NOT_FINISH before changing a state.

All three queries return false for an index outside the array instead of throwing. SaveRewardLevel already treats an out-of-range index as "nothing to do", and a UI loop over LevelNum() entries should not have to guard each call. The bounds check moves into a small private IsValidLevelIndex helper, compared against levelRewardStatus.Length. SaveRewardLevel's condition then becomes a call to IsRewardWaiting, which is the same bounds test plus the same WAIT_REWARD comparison, so its behaviour does not change. For example, SaveRewardLevel(-1) and SaveRewardLevel(LevelNum()) still do nothing, and a valid waiting index is still marked and saved.

For the pending set, I add a count and a method that returns the waiting indices as an int array in ascending order, which is the order GetRewardLevelIndex already visits them. The array is built with a List<int>, which needs the System.Collections.Generic import next to System.IO. The claim-all method reuses that list, marks each entry ALREADY_REWARDED and saves only when at least one entry changed. When nothing is waiting, it returns an empty array and does not touch the save file, the same way SaveRewardLevel skips the save when its condition fails.

I considered a variant of SaveRewardLevel that takes a flag to skip the save, so callers could batch by hand. It pushes the "remember to save once at the end" rule onto every caller, and forgetting it loses the claimed state on the next load. A single method that owns both the marking and the one save keeps that rule inside the class, as SaveRewardLevel does for one level.

The loader has a related weakness that the new queries would expose. For saves older than version 31, LevelLoadSave reads only the unlock flags and leaves levelRewardStatus untouched. Its comment admits that this keeps "its current state, which is NOT_FINISH on a fresh instance". The instance is the static ME, created once, so it is only fresh the first time. If anything moved an entry forward before an old save is loaded, those states survive into the loaded game. The per-level queries and the pending count would then report rewards that the loaded save never earned. The fix adds an else branch that sets every entry back to NOT_FINISH. I give the constructor's reset loop a name, ResetRewardStatus, and call it from both the constructor and the else branch, so both places share one definition of "no level finished". The comment above the branch is rewritten, since its old wording no longer describes the behaviour.

Take a version 30 save loaded after entry 2 was moved to WAIT_REWARD in the same session. Today entry 2 stays WAIT_REWARD, and GetRewardLevelIndex returns 2. With the change, every entry is NOT_FINISH after the load, and GetRewardLevelIndex returns -1. On a first load into a fresh instance, both versions give all NOT_FINISH, so the common case is unchanged.

I deliberately do not infer finished states for old saves from LevelSet, for example "level i counts as finished when level i+1 is unlocked". The inferred state would have to be either WAIT_REWARD or ALREADY_REWARDED. The first hands out a batch of rewards on upgrade, and the second removes the reward a player currently gets for replaying such a level. Both are product decisions, not a fix. So IsLevelFinished means "finished since reward tracking began", and its doc comment says so plainly.

Nothing about the stored format changes. LevelWriteSave still writes the LevelSet booleans followed by one byte per level. The loader still reads the reward bytes only when SaveManager.CurrentVersion is at least 31. GetRewardLevelIndex, FinishCurrentLevel and the public fields keep their behaviour, so code that sets mCurrentLevelName, calls Init, reads LevelSet or calls LevelNum() gets what it gets today. The class header and the comment on the constants are extended to mention the queries, the claim-all path and the reset of older saves. The constants' comment now also names the claim-all path as one that only moves states forward.

Tests should pin down several things. First, with entries 0 and 3 waiting, claim-all returns {0, 3} in that order, calls SaveGame once, and leaves both entries claimed and the count at zero. Second, with nothing waiting, it returns an empty array and does not save. Third, the three queries return false for -1 and for LevelNum(). Fourth, SaveRewardLevel still rejects non-waiting and out-of-range indices. Fifth, loading a version 30 stream after moving an entry forward leaves every entry NOT_FINISH. Because the class is a shared singleton, each test needs to start from a known reward state. Existing tests already flip LevelSet entries back by hand, so a test that finishes levels should likewise finish by loading a clean save or by claiming what it created.

@@ -3,10 +3,14 @@
  * instance created when the class is first used. FinishCurrentLevel matches mCurrentLevelName
  * against the name table, unlocks that level and the next one, and moves its reward state from not
  * finished to waiting. GetRewardLevelIndex finds the first waiting level, and SaveRewardLevel
- * marks it rewarded and saves the game. LevelWriteSave and LevelLoadSave serialise both arrays in
- * the same order; the reward bytes are read only from save version 31 on.
+ * marks it rewarded and saves the game. Per-level queries report whether a level is finished,
+ * waiting for its reward or already rewarded, and SaveAllRewardLevels rewards every waiting level
+ * with a single save. LevelWriteSave and LevelLoadSave serialise both arrays in the same order;
+ * the reward bytes are read only from save version 31 on, and older saves start every level at
+ * not finished.
  */
 using System.IO;
+using System.Collections.Generic;
 
 public class GameLevel
 {
@@ -14,8 +18,8 @@
 	public static int CurrentFinishLevelIndex = -1; // start from 0
 	
     /// <summary>
-    /// Per-level reward states. FinishCurrentLevel and SaveRewardLevel only ever move a level
-    /// forward through them.
+    /// Per-level reward states. FinishCurrentLevel, SaveRewardLevel and SaveAllRewardLevels only
+    /// ever move a level forward through them; only loading a save replaces them.
     /// </summary>
     const byte NOT_FINISH = 0;
     const byte WAIT_REWARD = 1;
@@ -49,26 +53,36 @@
 		Init();
 
         levelRewardStatus = new byte[LevelName.Length];
+        ResetRewardStatus();
+	}
+	
+	public static GameLevel GetInstance()
+	{
+		return ME;
+	}
+	
+	public void Init()
+	{
+		LevelSet[0] = true; // unlock Level1-1
+	}
+	
+	public int LevelNum()
+	{
+		return LevelName.Length;
+	}
+
+    private bool IsValidLevelIndex(int levelIndex)
+    {
+        return levelIndex >= 0 && levelIndex < levelRewardStatus.Length;
+    }
+
+    private void ResetRewardStatus()
+    {
         for (int i = 0; i < levelRewardStatus.Length; i++)
         {
             levelRewardStatus[i] = NOT_FINISH;
         }
-	}
-	
-	public static GameLevel GetInstance()
-	{
-		return ME;
-	}
-	
-	public void Init()
-	{
-		LevelSet[0] = true; // unlock Level1-1
-	}
-	
-	public int LevelNum()
-	{
-		return LevelName.Length;
-	}
+    }
 	
 	/************************************************
 	 * SAVE/LOAD to file
@@ -80,14 +94,18 @@
 			LevelSet[i] = br.ReadBoolean();
 		}
 
-        // Older saves have no reward bytes, so every level keeps its current state, which is
-        // NOT_FINISH on a fresh instance.
+        // Older saves have no reward bytes, so every level goes back to NOT_FINISH rather than
+        // keeping whatever an earlier load or play left in this shared instance.
         if (SaveManager.CurrentVersion >= 31)
         {
             for (int i = 0; i < levelRewardStatus.Length; i++)
             {
                 levelRewardStatus[i] = br.ReadByte();
             }
+        }
+        else
+        {
+            ResetRewardStatus();
         }
 	}
 	
@@ -156,7 +174,7 @@
 
     public void SaveRewardLevel(int levelIndex)
     {
-        if (levelIndex >= 0 && levelIndex < levelRewardStatus.Length && levelRewardStatus[levelIndex] == WAIT_REWARD)
+        if (IsRewardWaiting(levelIndex))
         {
             levelRewardStatus[levelIndex] = ALREADY_REWARDED;
 
@@ -164,4 +182,73 @@
             SaveManager.GetInstance().SaveGame();
         }
     }
+
+    /// <summary>
+    /// Marks every level that is waiting for its reward as rewarded and saves the game once.
+    /// Returns the rewarded level indices in ascending order; when none is waiting it returns
+    /// an empty array and does not save.
+    /// </summary>
+    public int[] SaveAllRewardLevels()
+    {
+        int[] rewarded = GetWaitingRewardLevelIndices();
+        if (rewarded.Length > 0)
+        {
+            for (int i = 0; i < rewarded.Length; i++)
+            {
+                levelRewardStatus[rewarded[i]] = ALREADY_REWARDED;
+            }
+
+            // save it once for all of them
+            SaveManager.GetInstance().SaveGame();
+        }
+        return rewarded;
+    }
+
+	/************************************************
+	 * Reward state queries
+	 ***********************************************/
+    /// <summary>
+    /// True once the level has been finished since reward tracking began (save version 31),
+    /// whether or not its reward has been given. Out-of-range indices give false.
+    /// </summary>
+    public bool IsLevelFinished(int levelIndex)
+    {
+        return IsValidLevelIndex(levelIndex) && levelRewardStatus[levelIndex] != NOT_FINISH;
+    }
+
+    public bool IsRewardWaiting(int levelIndex)
+    {
+        return IsValidLevelIndex(levelIndex) && levelRewardStatus[levelIndex] == WAIT_REWARD;
+    }
+
+    public bool IsRewardClaimed(int levelIndex)
+    {
+        return IsValidLevelIndex(levelIndex) && levelRewardStatus[levelIndex] == ALREADY_REWARDED;
+    }
+
+    public int GetWaitingRewardCount()
+    {
+        int count = 0;
+        for (int i = 0; i < levelRewardStatus.Length; i++)
+        {
+            if (levelRewardStatus[i] == WAIT_REWARD)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public int[] GetWaitingRewardLevelIndices()
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < levelRewardStatus.Length; i++)
+        {
+            if (levelRewardStatus[i] == WAIT_REWARD)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices.ToArray();
+    }
 }
